When advance payment entries are deselected, the status line counts only the remaining ones and gives no hint that its totals cover just part of the list. In that case the element count should also show the full number of entries, so nobody mistakes partial totals for complete ones.

AktualisiereStatuszeile takes all entries from mGrid, removes the deselected ones from that list and then builds its sums from what is left. The first panel prints only leistungen.Count after the removal. The number of entries that drop out is known for a moment, because RemoveAll returns it, but the present code ignores that result. A user who looks at the status line therefore cannot tell a short list from a longer one with entries left out, and the net total beside the count has the same ambiguity.

I keep the return value of RemoveAll and use it when the first panel is written. Counting the result of LiefereDeSelektierteEinträge separately is the other obvious route, but that number could differ if the grid ever reports a deselected entry that LiefereEinträge does not deliver. What RemoveAll reports always adds up with the remaining count to the full list. I also leave the sums alone: they deliberately exclude deselected entries, and only the missing hint is the problem. A plain slash between the two numbers needs no new translated text.

With five entries of which two are deselected, the panel now ends in "3"; afterwards it ends in "3 / 5". With five entries and none deselected it ends in "5" before and after, since the second number appears only when something is left out. If all five are deselected, "0" becomes "0 / 5", which is the case where the hint helps most. An empty list still gives "0". The comment that says the first panel shows 3 has to change along with this.

The control is created both for the project view and for the invoice proposal, so both get the longer text. A test should pin down the three cases of none, some and all entries deselected, and that the other three panels keep their values. It still has to be checked that the panel is wide enough for large counts, and that deselecting an entry triggers a refresh of the status line.

@@ -159,9 +159,9 @@
 		private void AktualisiereStatuszeile()
 		{
 			var leistungen = this.mGrid.LiefereEinträge<ILeistung>();
-			// Deselected entries are left out, so with 5 entries of which 2 are deselected, the
-			// first panel shows 3.
-			leistungen.RemoveAll(x => this.mGrid.LiefereDeSelektierteEinträge<ILeistung>().Contains(x));
+			// Deselected entries are left out of all totals, so with 5 entries of which 2 are
+			// deselected, the sums cover 3 and the first panel shows "3 / 5".
+			var anzahlDeselektiert = leistungen.RemoveAll(x => this.mGrid.LiefereDeSelektierteEinträge<ILeistung>().Contains(x));
 			// Unsettled amounts give the net total, and settled amounts give the credit
 			// (Akontoguthaben).
 			var summeNetto = BcLeistungen.BildeSummeNettoErtrag(mKontext, leistungen, mWährung, Verrechnungsstatus.Konstanten.NichtVerrechnet);
@@ -181,7 +181,15 @@
 			var summeAkontoschuld = BcLeistungen.BildeSummeNettoErtrag(mKontext, liste, mWährung, Verrechnungsstatus.Konstanten.NichtVerrechnet);
 
 			// Panels 0 to 3 are the four panels added in the designer, in that order.
-			this.mUltraStatusBar.Panels[0].Text = $"{Strings.Elemente}: {leistungen.Count}";
+			// The full count is added only when entries are left out, as a hint that the totals
+			// cover just a part of the list.
+			var anzahl = leistungen.Count.ToString();
+			if (anzahlDeselektiert > 0)
+			{
+				anzahl = $"{leistungen.Count} / {leistungen.Count + anzahlDeselektiert}";
+			}
+
+			this.mUltraStatusBar.Panels[0].Text = $"{Strings.Elemente}: {anzahl}";
 			this.mUltraStatusBar.Panels[1].Text = $"{Strings.Nettobetrag}: {KonvertierFunktionen.FormatiereDezimalWert(summeNetto, false, this.mWährung.StrCurrency)}";
 			this.mUltraStatusBar.Panels[2].Text = $"{Strings.Akontoguthaben}: {KonvertierFunktionen.FormatiereDezimalWert(summeAkontoguthaben, false, this.mWährung.StrCurrency)}";
 			this.mUltraStatusBar.Panels[3].Text = $"{Strings.Akontoschuld}: {KonvertierFunktionen.FormatiereDezimalWert(summeAkontoschuld, false, this.mWährung.StrCurrency)}";
